When a blood-pack feature looks off, nothing reports the settings as the mod actually reads them. Those values come after the UseBloodPack gate, the read-time clamps and the fallbacks used before Bind runs. Provide a single readable summary of every effective pack setting so logs and status output can show it.

Today the class exposes each setting through its own accessor. The five feature switches are ANDed with Master. The numeric accessors clamp again at read time. Every accessor also quietly returns a fixed fallback while its entry is still null, which is the state before Bind runs. That layering is deliberate, but it makes the raw config file a poor guide to what the mod does. PackSplashes can read true in the file while Splashes reports false, because UseBloodPack is off. The status text elsewhere in the mod reports only PackConfig.Master, so the individual switches, caps and screen-blood numbers never show up anywhere. Nothing can tell a real "false" from the pre-Bind fallback either.

I want one method that builds a one-line summary from the accessors themselves, not from the raw entries. That way the summary shows exactly the values the splash, decal, pool and screen code receive. Reading the ConfigEntry fields directly would only repeat the config file and hide the gating and clamping that the summary is meant to expose. I also add a small IsBound property, true once UseBloodPack has been assigned. Master alone cannot separate "not bound yet" from "bound and switched off". Both are new members, so no existing name, default or result changes, and existing callers keep getting what they get today.

Here are two example cases. Before Bind, the summary reads bound=False, master=False, splashes=False scale=1 cap=12, poolCap=24, minLoss=3, fade=1.6 and deferToDismemberment=True, which are the declared fallbacks. After Bind with UseBloodPack false and PackSplashes true, it reads bound=True, master=False, splashes=False. That points straight at the master gate. Today the only visible clue is UseBloodPack=False.

The summary is built only from the accessors, so it cannot throw before Bind. The formatting of floats and of Color (its RGBA text) follows the runtime's defaults, which is acceptable for diagnostics. A test should pin down two things. The pre-Bind summary should contain the fallback values and bound=False. With the master switch off, every feature switch in the summary should read False whatever its own entry says.

@@ -126,6 +126,11 @@
         /// </summary>
         internal static bool Master { get { return UseBloodPack != null && UseBloodPack.Value; } }
         /// <summary>
+        /// True once Bind has assigned the entries. Before that every accessor below reports its
+        /// fallback value, which diagnostics need to tell apart from a real setting.
+        /// </summary>
+        internal static bool IsBound { get { return UseBloodPack != null; } }
+        /// <summary>
         /// Each switch needs both Master and its own entry. For example, UseBloodPack true with
         /// PackSplashes false gives false, and only true and true gives true.
         /// </summary>
@@ -183,5 +188,21 @@
         /// </summary>
         internal static bool DeferToDismemberment
         { get { return DeferWoundMarksToDismemberment == null || DeferWoundMarksToDismemberment.Value; } }
+
+        /// <summary>
+        /// One-line summary of the effective pack settings as the rest of the mod reads them, i.e.
+        /// after the Master gate, the read-time clamps and the pre-Bind fallbacks.
+        /// </summary>
+        internal static string Describe()
+        {
+            return "bound=" + IsBound + " | master=" + Master
+                + " | splashes=" + Splashes + " scale=" + SplashScale + " cap=" + SplashCap
+                + " | surfaceDecals=" + SurfaceDecals + " | bodyMarks=" + BodyMarks
+                + " | poolOnKill=" + PoolOnKill + " poolCap=" + PoolCap
+                + " | screenBlood=" + ScreenBlood + " intensity=" + ScreenIntensity
+                + " minLoss=" + ScreenMinLoss + " fade=" + ScreenFadeSeconds
+                + " | tint=" + Tint + " decalColor=" + DecalColor
+                + " | deferToDismemberment=" + DeferToDismemberment;
+        }
     }
 }
